The duplicate-time rule for HVAC schedule events only refuses two enabled events at exactly the same hour and minute. Events one minute apart are accepted, and a rule cannot be set up to demand a larger gap, although events that close give the first setting almost no time to act.

Let whoever creates the rule state a minimum separation in whole minutes, measured within the day and also across an hour change. Report a violation the same way as a duplicate time. A separation below one minute should be refused at creation. Rules created without one must behave as today.

The rule exists to stop one daily schedule from holding two enabled events that compete with each other. At present "compete" means exactly one thing: `hvacSchEvent.EventTimeHours == existingHour && hvacSchEvent.EventTimeMinutes == existingMinutes`. A sibling at 7:30 blocks an event at 7:30 and nothing else, so 7:31 passes. The `Create` method takes a type, a property name and a message key, which leaves a caller no way to ask for anything stricter.

For heating and cooling, two setpoints a minute apart are hardly better than two at the same minute, because the first has no time to take effect. How large a sensible gap is probably depends on the equipment, so I do not want to fix a number in the rule. The separation should be a value that the creator of the rule supplies.

`HvacScheduleEvent` creates this rule three times with the three-argument `Create`, once each for `EventTimeHours`, `EventTimeMinutes` and `EventEnabled`. Those calls must compile and behave as they do now. I therefore keep that signature and let it forward to a four-argument overload with a separation of one minute, which means that only the same minute clashes. A separate rule class would have to repeat the substitution of the incoming value and the scan of the siblings, and both rules would then report the same duplicate. An extra argument on the existing rule avoids that.

The comparison cannot stay a pair of separate tests on hours and minutes. A tempting shortcut is to require equal hours and compare only the minutes, but that misses 6:55 against 7:05, which are ten minutes apart in different hours. The gap has to be calculated as the hour difference times 60 plus the minute difference, and its absolute value is then compared with the minimum. I put this in a private method, `IsTooClose`, so that the loop condition still reads as "another event, enabled, and too close".

Take a sibling at 7:30 and an enabled event at 6:40 whose hours change to 7. The prospective time is 7:40. The present condition compares minutes 30 with 40, finds them different and accepts the change. With a separation of 15, the gap is 10, which is less than 15, so the change is refused. With the default separation the times differ and the change is still accepted. If the event had started at 6:30, the prospective time would be 7:30, and the change is refused both now and afterwards, whatever the separation.

The default path needs care with values that are not proper clock times. If only total minutes were compared, 6:75 and 7:15 would count as the same moment, whereas today's field comparison treats them as different. Another rule probably rejects a minute value of 75, but I do not know that it runs before this one, and an existing rule should not start to report a different error. `IsTooClose` therefore tests the fields for equality first and returns false straight away when the separation is the default. The total is only calculated for a larger separation. I calculate it in `long`, so that an absurdly large incoming hour cannot overflow and look like a small gap.

The boundary should be strict: a gap equal to the minimum is allowed. With 15 minutes, 7:45 is acceptable next to 7:30 and 7:44 is not. This matches the ordinary meaning of a minimum, and it also makes one minute the natural default, since two different valid times are always at least one minute apart. A value of zero or less has no useful meaning here, so the new overload throws `ArgumentOutOfRangeException` for it. Such a value is a programming mistake, and it is better found when the rule is created than silently treated as the default.

Midnight is a deliberate limit. Events at 23:55 and 0:05 in one schedule are at opposite ends of the same day, so I treat them as 1430 minutes apart. The event that really follows 23:55 belongs to the next day, whose schedule may well be a different one that this scan does not look at. Wrapping the gap around within a single schedule would compare the wrong pair of events, so the comment in `IsTooClose` says that the gap is not measured across midnight.

A gap that is too small is reported with the existing `OverlappingEventTimesErrorDescription` message and the `DualSchedule` code. Code that handles the exception probably recognises that code already, and a new message would need a resource outside this class. The text may read slightly loosely for events ten minutes apart, and whoever first uses a larger separation should check the wording.

Each instance guards one property, which matters to anyone using the new argument. If the separation were given only to the rule on `EventTimeMinutes`, a change of hours or a re-enabled event could still bring two events too close. The parameter documentation therefore says to use the same value for every guarded property. A larger separation also makes it more likely that moving an event in two steps, hours first and then minutes, is refused halfway. That can already happen today with an exact duplicate, and disabling the event during the move avoids it, because the rule only concerns enabled events.

Tests should pin down the default first: 7:30 against 7:30 throws, and 7:31 against 7:30 passes. With a separation of 15, gaps of 14 and 15 minutes should fall on different sides, in both directions, and 6:55 against 7:05 should throw. A disabled sibling inside the gap must still be ignored, 23:55 with 0:05 must pass, and creating a rule with zero must throw.

@@ -1,6 +1,7 @@
 /*
  * Refuses a change to an HVAC schedule event if it would leave two enabled events in the same
- * daily schedule at the same hour and minute. Each instance guards one of EventEnabled,
+ * daily schedule at the same hour and minute, or closer together than the minimum separation
+ * given when the rule was created. Each instance guards one of EventEnabled,
  * EventTimeHours or EventTimeMinutes. ValidateRule builds the event's prospective state by
  * substituting the incoming value for that property, then scans the sibling events and throws on a
  * clash.
@@ -16,6 +17,7 @@
     /// <summary>
     /// HVAC ScheduleEvents time validity Validation
     /// 1. e.EventTimeHours and e.EventTimeMinutes combination cannot be same as the HvacDailySchedule HVACScheduleEvents
+    /// 2. If a minimum separation is given, the event must also be at least that many minutes away from them
     /// </summary>
     class CheckHvacEventTimeValidity : PreValidationBusinessRuleBase
     {
@@ -25,14 +27,26 @@
         string propertyName = string.Empty;
 
         /// <summary>
+        /// Separation at which only events at the same hour and minute clash.
+        /// </summary>
+        const int DefaultMinimumSeparationMinutes = 1;
+
+        /// <summary>
+        /// Holds the smallest allowed gap, in minutes, between two enabled events.
+        /// </summary>
+        readonly int minimumSeparationMinutes;
+
+        /// <summary>
         /// Constructor for rule object
         /// </summary>
         /// <param name="domainObjectType">Doamin Object type to cover</param>
         /// <param name="propertyName">Name of property to cover</param>
         /// <param name="errorMessageStringKey">Message string key</param>
-        private CheckHvacEventTimeValidity(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="minimumSeparationMinutes">Smallest allowed gap between enabled events</param>
+        private CheckHvacEventTimeValidity(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minimumSeparationMinutes)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.minimumSeparationMinutes = minimumSeparationMinutes;
             this.propertyName = propertyName;           
         }
 
@@ -45,7 +59,25 @@
         /// <returns>HVAC ScheduleEvents Duplicate Time Validity rule object</returns>
         public static CheckHvacEventTimeValidity Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new CheckHvacEventTimeValidity(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, DefaultMinimumSeparationMinutes);
+        }
+
+        /// <summary>
+        /// Create CheckHvacEventTimeValidity rule that keeps enabled events a minimum time apart
+        /// </summary>
+        /// <param name="domainObjectType">Domain Object type to cover</param>
+        /// <param name="propertyName">Name of property to cover</param>
+        /// <param name="errorMessageStringKey">Message string key</param>
+        /// <param name="minimumSeparationMinutes">Smallest allowed gap in minutes, at least 1. Use the
+        /// same value for every guarded property.</param>
+        /// <returns>HVAC ScheduleEvents Time Validity rule object</returns>
+        public static CheckHvacEventTimeValidity Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int minimumSeparationMinutes)
+        {
+            if (minimumSeparationMinutes < DefaultMinimumSeparationMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minimumSeparationMinutes");
+            }
+            return new CheckHvacEventTimeValidity(domainObjectType, propertyName, errorMessageStringKey, minimumSeparationMinutes);
         }
 
         /// <summary>
@@ -90,12 +122,13 @@
                     {
                         // Example: another enabled event is at 7:30, and this enabled event's
                         // minutes are 30. Changing this event's hours from 6 to 7 throws. Disabled
-                        // siblings and the event itself are ignored.
+                        // siblings and the event itself are ignored. With a minimum separation of
+                        // 15, minutes of 40 would throw as well.
                         if (!ReferenceEquals(hvacSchEvent, hvacTimeEvent) && hvacSchEvent.EventEnabled &&
-                            hvacSchEvent.EventTimeHours == existingHour && hvacSchEvent.EventTimeMinutes == existingMinutes)
+                            IsTooClose(existingHour, existingMinutes, hvacSchEvent.EventTimeHours, hvacSchEvent.EventTimeMinutes))
                         {
-                            // A clash is reported by throwing with the dual-schedule code, so this
-                            // method only ever returns true.
+                            // A clash or too small a gap is reported by throwing with the
+                            // dual-schedule code, so this method only ever returns true.
                             throw new PreValidationException(LO_MessageID.OverlappingEventTimesErrorDescription, BusinessRulesErrorCodeEnum.DualSchedule);
                         }
                     }
@@ -103,5 +136,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the prospective event time clashes with the time of a sibling event
+        /// </summary>
+        /// <param name="hour">Prospective hour of the changed event</param>
+        /// <param name="minutes">Prospective minutes of the changed event</param>
+        /// <param name="siblingHour">Hour of the sibling event</param>
+        /// <param name="siblingMinutes">Minutes of the sibling event</param>
+        /// <returns>True if the times are equal or closer than the minimum separation</returns>
+        private bool IsTooClose(int hour, int minutes, int siblingHour, int siblingMinutes)
+        {
+            if (hour == siblingHour && minutes == siblingMinutes)
+            {
+                return true;
+            }
+            // By default nothing but the same hour and minute clashes.
+            if (minimumSeparationMinutes == DefaultMinimumSeparationMinutes)
+            {
+                return false;
+            }
+            // Both events belong to one day, so the gap is not measured across midnight.
+            long gapInMinutes = ((long)hour - siblingHour) * 60 + ((long)minutes - siblingMinutes);
+            return Math.Abs(gapInMinutes) < minimumSeparationMinutes;
+        }
     }
 }
